The fight team panel goes stale while it is open. The team name and the application red point are only worked out when the panel opens. The detail refresh redraws cup points, member count and flag, but not these two. So a rename, promotion or demotion leaves the panel wrong until it is reopened.

The rules behind the panel are also copied around. The friendship-fight label logic exists in three copies. The red point rule exists in two, which treat missing player data differently.

The panel should rebuild all of its state on every refresh, with each rule in one place.

The panel's state comes from three places. OpenFightTeamInfo sets the team name label from PlayInfoData.mFightTeam. It then sends the detail and room list requests and sets the red point from FightTeamSystem.bIsApplyRed, followed by the rank override. HandleFightTeamApplyRedEvent sets the red point from the event's flag and applies the same override. HandleRefreshFightTeamInfoEvent copies mPlayerTeamInfo and calls SetDisplay, which draws cup points, the member count and the flag. The refresh never touches the name label or the red point.

So two parts of the panel are fixed at open time. If the team is renamed, or the player's rank changes, the name and the red point keep their old values until the panel is opened again. This assumes the refresh event follows such changes, which seems likely since it carries the new team info. A promotion from plain member to a rank that handles applications is the clearest case. The red point was forced off at open time and stays off, even though the flag the panel last saw may say applications are waiting.

The rank rule is also written twice, and the two copies differ. In OpenFightTeamInfo, playInfoData is null-checked before the name label, but the rank check inside the subsystem branch dereferences it without a check. In the apply event handler, a null playInfoData simply leaves the flag's value in place. The friendship-fight label has three identical if/else copies: Start, OnLanguageConfigChange and HandleQuitRoomEvent. OnFriendShipFightClick sets the start text by hand after resetting mRoomID.

The core problem is that the red point has no state of its own. Each writer sets it directly from whatever flag it holds at that moment. A refresh that wants to re-apply the rank rule has no flag to start from. I will keep the last known pending-application flag in a private bool, mIsApplyRed. OpenFightTeamInfo writes it from subSystem.bIsApplyRed, and the apply event writes it from data.bIsRed. A single RefreshApplyRedPoint then sets the object to the flag ANDed with a rank test. The refresh handler can call that same method without having to know where the flag came from.

I considered reading subSystem.bIsApplyRed again inside the refresh handler instead of remembering the flag. I decided against it. The apply event and the subsystem field are two separate sources. If the event is ever raised without the field being updated first, re-reading the field would undo what the event just said. Keeping the last value the panel was actually given is the safer choice, and it matches what the two existing writers do.

The rank test becomes a static CanSeeApplyRedPoint(PlayInfoData). It returns false for en_Right_Elder and en_Right_Member and true for every other rank. When the player data is null it also returns true. That is how the event handler already behaves: with no player data the flag alone decides. I am choosing that over the crash in OpenFightTeamInfo's branch. A small GetPlayerInfoData helper wraps the actor lookup and returns null when there is no actor. RefreshApplyRedPoint, the new RefreshFightTeamName and OnFightTeamInfoClick all use it.

Take an elder with the flag true. Today OpenFightTeamInfo calls SetActive(true) and then SetActive(false). With the change it calls SetActive(false) once, so the end state is the same and there is no flicker in between. Now take a player who opens the panel as a plain member while applications are pending, so mIsApplyRed becomes true and the point is hidden. Suppose they are then promoted, and a detail refresh arrives with PlayInfoData already showing the new rank. Today the red point stays hidden. With the change, RefreshApplyRedPoint computes true and true, and the point appears.

The name works the same way. RefreshFightTeamName copies mFightTeam into mLabelFightTeamName when player data exists and otherwise leaves the text alone, as OpenFightTeamInfo does today. OpenFightTeamInfo calls it in place of its inline block, and the refresh handler calls it before SetDisplay. If the team is renamed from "Wolves" to "Hawks", a refresh today still shows "Wolves". After the change it shows "Hawks", provided mFightTeam has been updated by then, which I expect but still have to confirm in the code that handles the rename.

The friendship-fight label gets one method, RefreshFriendShipFightLabel. It keeps the existing rule: cancel text when LoginManager.mRoomID is above zero, start text otherwise. Start, OnLanguageConfigChange and HandleQuitRoomEvent reduce to a call to it. I move the comment about what a positive room id means from Start into the method's summary. OnFriendShipFightClick calls it right after setting mRoomID to -1. At that point the check is false, so the label gets KEY_FRIENDSHIP_FIGHT_BTN_DES exactly as before, and the click handler's comment stays true. OnLanguageConfigChange stays protected with the same signature.

HandleRefreshFightTeamInfoEvent currently logs "actor is null" and then calls GetSubSystem on the null actor anyway. The subsystem check has the same problem. Now that the handler also recomputes the name and red point, letting it fall through makes even less sense. I keep both log messages and return after each. A caller will notice that a refresh with no actor or no subsystem now logs and leaves the panel unchanged instead of throwing. The mPlayerTeamInfo doc comment still holds: SetDisplay runs only after the copy in the refresh path.

The only public entry point other code uses is OpenFightTeamInfo, called on the component fetched from mFightTeamObj. It keeps its signature, still sends both requests, and ends with the same name and red point as today for valid data. The one difference: with an actor and subsystem but null player data, it now shows the flag instead of throwing. SetDisplay, OnFriendShipFightClick and OnFightTeamInfoClick keep their names and visible effects. OnDestroy needs no change, because the new bool holds no reference.

One edge case is a detail refresh that arrives before OpenFightTeamInfo has ever run, for example one triggered by another panel. mIsApplyRed is still false then, so the red point is hidden. Today that refresh leaves the point in whatever state the prefab gave it. Hidden is the honest state when nothing is known about pending applications, and the next open or apply event corrects it. The header comment and the two inline comments about the red point order get rewritten to describe the stored flag and the single rule.

A test should drive the rank matrix. Elder and member with the flag true should give hidden. Any other rank with the flag true should give visible. Any rank with the flag false should give hidden. A null PlayInfoData should follow the flag. The test should also check that a refresh after a rank change flips the point without a new apply event. For the label, it should confirm that mRoomID values of 5, 0 and -1 give cancel, start and start text on Start, on a language change and on quit-room.

@@ -2,10 +2,12 @@
  * Shows the summary panel for the player's own fight team: name, cup points, member count, flag,
  * team chat, a red point for pending applications, and a friendship-fight button.
  * OpenFightTeamInfo asks FightTeamSystem for the team details and the room list. When the refresh
- * event arrives, HandleRefreshFightTeamInfoEvent copies mPlayerTeamInfo from the subsystem and
- * SetDisplay draws it. The friendship-fight label switches between cancel text and start text
- * based on LoginManager.mRoomID, which is checked again on start, on leaving a room and on a
- * language change. The red point is always hidden for elders and plain members.
+ * event arrives, HandleRefreshFightTeamInfoEvent copies mPlayerTeamInfo from the subsystem, reads
+ * the team name and the player's rank again, and SetDisplay draws the rest, so a rename or a rank
+ * change shows up without reopening the panel. The friendship-fight label is decided in one place
+ * from LoginManager.mRoomID and is re-evaluated on start, on leaving a room, after the button is
+ * used and on a language change. The last known pending-application flag is stored, and the red
+ * point shows it only for ranks other than elder and plain member.
  */
 using FenbeNex;
 using UnityEngine;
@@ -31,6 +33,12 @@
 	/// without a null check, so SetDisplay should only run after a refresh.
 	/// </summary>
 	private GSProto.CMD_TEAM_GET_PLAYER_TEAM_INFO_SC mPlayerTeamInfo;
+
+	/// <summary>
+	/// Last pending-application flag received, either from FightTeamSystem when the panel opens or
+	/// from the apply red point event. The rank rule is applied on top of it by RefreshApplyRedPoint.
+	/// </summary>
+	private bool mIsApplyRed;
 
 	private void Start()
 	{
@@ -38,8 +46,20 @@
 		LMMonoSignleton<GlobalEventManager>.GetInstance().SubscribeEvent((int)GlobalEventDef.EVENT_UI_REFRESH_FIGHTTEAM_APPLYREDPOINT, new EventNotify(this.HandleFightTeamApplyRedEvent));
 		LMMonoSignleton<GlobalEventManager>.GetInstance().SubscribeEvent((int)GlobalEventDef.EVENT_GLOBAL_CMD_QUIT_ROOM, new EventNotify(this.HandleQuitRoomEvent));
 		LMMonoSignleton<GlobalEventManager>.GetInstance().SubscribeEvent((int)GlobalEventDef.EVENT_LANGUAGE_CONFIG_CHANGE, new EventNotify(this.OnLanguageConfigChange));
-		// A positive room id means the player is in a friendship room, so the button offers to
-		// cancel.
+		this.RefreshFriendShipFightLabel();
+	}
+
+	protected void OnLanguageConfigChange(int iEventID, object args)
+	{
+		this.RefreshFriendShipFightLabel();
+	}
+
+	/// <summary>
+	/// Single place that decides the friendship-fight label. A positive LoginManager.mRoomID means the
+	/// player is in a friendship room, so the button offers to cancel; otherwise it offers to start.
+	/// </summary>
+	private void RefreshFriendShipFightLabel()
+	{
 		if (LMMonoSignleton<LoginManager>.GetInstance().mRoomID > 0)
 		{
 			this.mLabelFriendShipFight.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FEEDBACK_CANCEL);
@@ -50,15 +70,49 @@
 		}
 	}
 
-	protected void OnLanguageConfigChange(int iEventID, object args)
-	{
-		if (LMMonoSignleton<LoginManager>.GetInstance().mRoomID > 0)
-		{
-			this.mLabelFriendShipFight.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FEEDBACK_CANCEL);
-		}
-		else
-		{
-			this.mLabelFriendShipFight.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FRIENDSHIP_FIGHT_BTN_DES);
+	/// <summary>
+	/// Returns the player's info data, or null when there is no actor or no data.
+	/// </summary>
+	private PlayInfoData GetPlayerInfoData()
+	{
+		Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
+		if (actor == null)
+		{
+			return null;
+		}
+		return actor.GetPlayInfoData();
+	}
+
+	/// <summary>
+	/// Elders and plain members never see the apply red point. When the player's rank is unknown the
+	/// pending flag alone decides.
+	/// </summary>
+	private static bool CanSeeApplyRedPoint(PlayInfoData playInfoData)
+	{
+		if (playInfoData == null)
+		{
+			return true;
+		}
+		return playInfoData.mFightMemberRight != GSProto.TeamMemberRight.en_Right_Elder && playInfoData.mFightMemberRight != GSProto.TeamMemberRight.en_Right_Member;
+	}
+
+	/// <summary>
+	/// Shows the red point when applications are pending and the player's current rank may handle them.
+	/// </summary>
+	private void RefreshApplyRedPoint()
+	{
+		this.mRedPointObj.SetActive(this.mIsApplyRed && WildFightTeamDetailScript.CanSeeApplyRedPoint(this.GetPlayerInfoData()));
+	}
+
+	/// <summary>
+	/// Copies the team name from the player's info data; keeps the current text when there is none.
+	/// </summary>
+	private void RefreshFightTeamName()
+	{
+		PlayInfoData playInfoData = this.GetPlayerInfoData();
+		if (playInfoData != null)
+		{
+			this.mLabelFightTeamName.text = playInfoData.mFightTeam;
 		}
 	}
 
@@ -67,54 +121,30 @@
 		Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
 		if (actor != null)
 		{
-			PlayInfoData playInfoData = actor.GetPlayInfoData();
-			if (playInfoData != null)
-			{
-				this.mLabelFightTeamName.text = playInfoData.mFightTeam;
-			}
+			this.RefreshFightTeamName();
 			FightTeamSystem subSystem = actor.GetSubSystem<FightTeamSystem>();
 			if (subSystem != null)
 			{
 				subSystem.SendFightTeamDetailRequest(string.Empty);
 				subSystem.SendFightTeamRoomListRequest();
-				// The red point first follows the subsystem's bIsApplyRed flag, then is turned off
-				// for elder and member ranks, so it can stay visible only for other ranks.
-				this.mRedPointObj.SetActive(subSystem.bIsApplyRed);
-				if (playInfoData.mFightMemberRight == GSProto.TeamMemberRight.en_Right_Elder || playInfoData.mFightMemberRight == GSProto.TeamMemberRight.en_Right_Member)
-				{
-					this.mRedPointObj.SetActive(false);
-				}
+				// Remember the subsystem's pending flag; the rank rule is applied on top of it.
+				this.mIsApplyRed = subSystem.bIsApplyRed;
+				this.RefreshApplyRedPoint();
 			}
 		}
 	}
 
 	private void HandleQuitRoomEvent(int iEventID, object args)
 	{
-		if (LMMonoSignleton<LoginManager>.GetInstance().mRoomID > 0)
-		{
-			this.mLabelFriendShipFight.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FEEDBACK_CANCEL);
-		}
-		else
-		{
-			this.mLabelFriendShipFight.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FRIENDSHIP_FIGHT_BTN_DES);
-		}
+		this.RefreshFriendShipFightLabel();
 	}
 
 	private void HandleFightTeamApplyRedEvent(int iEventID, object args)
 	{
 		EventArgs_FightTeamApplyRed eventArgs_FightTeamApplyRed = (EventArgs_FightTeamApplyRed)args;
-		// Follows the same rule as OpenFightTeamInfo: the event's flag is applied first, then
-		// overridden to hidden for elders and members.
-		this.mRedPointObj.SetActive(eventArgs_FightTeamApplyRed.data.bIsRed);
-		Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
-		if (actor != null)
-		{
-			PlayInfoData playInfoData = actor.GetPlayInfoData();
-			if (playInfoData != null && (playInfoData.mFightMemberRight == GSProto.TeamMemberRight.en_Right_Elder || playInfoData.mFightMemberRight == GSProto.TeamMemberRight.en_Right_Member))
-			{
-				this.mRedPointObj.SetActive(false);
-			}
-		}
+		// The event only carries the pending flag; the same rank rule as on open decides visibility.
+		this.mIsApplyRed = eventArgs_FightTeamApplyRed.data.bIsRed;
+		this.RefreshApplyRedPoint();
 	}
 
 	public void SetDisplay()
@@ -147,20 +177,16 @@
 			LMMonoSignleton<WildFriendShipFightSgl>.GetInstance().Open();
 		}
 		LMMonoSignleton<LoginManager>.GetInstance().mRoomID = -1;
-		this.mLabelFriendShipFight.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FRIENDSHIP_FIGHT_BTN_DES);
+		this.RefreshFriendShipFightLabel();
 	}
 
 	public void OnFightTeamInfoClick()
 	{
-		Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
-		if (actor != null)
-		{
-			PlayInfoData playInfoData = actor.GetPlayInfoData();
-			if (playInfoData != null)
-			{
-				// Opens the team info window for the player's own team UUID.
-				LMMonoSignleton<WildFightTeamInfoSgl>.GetInstance().Open(playInfoData.mFightTeamUUID);
-			}
+		PlayInfoData playInfoData = this.GetPlayerInfoData();
+		if (playInfoData != null)
+		{
+			// Opens the team info window for the player's own team UUID.
+			LMMonoSignleton<WildFightTeamInfoSgl>.GetInstance().Open(playInfoData.mFightTeamUUID);
 		}
 	}
 
@@ -170,14 +196,20 @@
 		if (actor == null)
 		{
 			Debug.Log("actor is null");
+			return;
 		}
 		FightTeamSystem subSystem = actor.GetSubSystem<FightTeamSystem>();
 		if (subSystem == null)
 		{
 			Debug.Log("fightTeamSys is null");
+			return;
 		}
 		// Takes the subsystem's current team info before SetDisplay reads it.
 		this.mPlayerTeamInfo = subSystem.mPlayerTeamInfo;
+		// The team name and the player's rank can change while the panel is open (rename, promotion,
+		// demotion), so both are read again on every refresh, not only when the panel opens.
+		this.RefreshFightTeamName();
+		this.RefreshApplyRedPoint();
 		this.SetDisplay();
 	}
 
